The crank-and-rod tests check the data table only at a few single points: position at rows 0 and 5, time at row 5 and acceleration at row 10. A wrong value in any other row, or in the speed column, would go unnoticed. Nothing checks that the table follows a new crank length once the slider is dragged. The equation panels are also checked only as fixed strings. The table should be checked row by row against the standard crank-and-rod relations, both at the starting lengths and after the crank is shortened. The panels should agree with those same relations.

Today `TableHasThePistonAtBothDeadCentres` asks the `Kinematic` component for three positions and times and one acceleration. Rows 0, 5 and 10 are the points where the crank-and-rod relations are easiest: the sine terms vanish and the position is simply L + R or L − R. Apart from the speed and acceleration at row 2, rows 1 to 4 and 6 to 9 are never read from the data. The speed column is read only in the graph test, at point 10, and in the panel comparison at row 2. A wrong sign in the angle step, or a wrong R/L ratio, shows up most in the rows that are never checked.

The existing numbers already fix which formulas the scene uses, so I can write helpers that follow them. The row 10 acceleration of −563.98 equals −Rω²(1 + R/L) with R = 90, L = 210 and ω = 120° per second ≈ 2.0944 rad/s. That is 90 × 4.3865 × 1.4286 ≈ 563.98, the first-order form −Rω²(cos θ + R/L cos 2θ) at θ = 0.

The equation panel at 30° shows "= -129.23 mm/s". That is −Rω(sin θ + R/(2L) sin 2θ) = −188.50 × (0.5 + 0.1856) ≈ −129.23. The same panel shows "= -426.49 mm/s²", which is −394.78 × (0.8660 + 0.2143) ≈ −426.49. `PanelAndTableAgreeWithTheRodAtTheSameCrankAngle` already requires the table's row 2 speed and acceleration to match the panel within 0.5. The exact derivative would differ from the first-order speed by about 2.2 mm/s at 72°, so the table must use the first-order forms too. I therefore give `Speed` and `Acceleration` these forms and compare every row within the same 0.5.

The position column is less pinned down. Rows 0 and 5 come out identical whether the code uses the exact root R cos θ + √(L² − R² sin² θ) or its first-order expansion. My `Position` helper uses the exact root. At 72° and 108° the two forms differ by about 0.79 mm for the 90/210 pair: 210 − √(44100 − 85.6²) ≈ 18.24 against 85.6² / 420 ≈ 17.45. At row 1 they are 276.04 and 276.15. A 1 mm tolerance therefore accepts either implementation, while still catching a wrong angle step or a swapped sign, which would move the value by tens of millimetres.

Time needs no formula beyond the header's own figures. Row i is i × 36° after row 0, and at 120° per second that takes i × 0.3 s. Row 5 gives 1.5, the value already asserted. I check it on every row to four decimals, like the existing time assertion.

To avoid repeating 90, 210, 120 and 36 through the new code, I add four constants next to the fields: `CrankMm`, `RodMm`, `DegreesPerSecond` and `DegreesPerRow`. They restate the header's figures and do not replace any literal in the existing assertions, which keep their own numbers and explanatory comments. I could have folded the helpers into the constants or made them instance methods. Static helpers beside `Last` keep them callable from both a theory and a plain fact, in the style of the file's other static helper.

For the row sweep I use an xUnit `[Theory]` with one `[InlineData]` per row, 0 to 10. A failure then names the row instead of stopping at the first bad one. xUnit builds a new instance for each case, so each runs after the constructor's hideElements command, as every other test does. The test calls `UpdateTables(DataUpdateType.SpreadSheet)` first, just as the dead-centre test does, so it does not depend on whatever the scene last refreshed.

The dead-centre test gains a speed check. The piston stops at rows 0, 5 and 10, so the speed there must be zero. I use `InRange(-0.01, 0.01)` rather than an exact equality, because sin π in single precision is a tiny non-zero value, about 1e-7, times 188.5.

The second gap is the table after a length change. `GraphIsRedrawnWhenTheLengthChanges` shows the line being redrawn, but it never reads the table. It also expects 250 and 130 as the extremes with a 60 mm crank, which implies the rod length probably does not stay at 210 in that state. So the new fact after `shortenTheCrank` does not assume the rod length. It reads `crankRod.CrankLength` and `crankRod.RodLength`, converts them to millimetres, refreshes the spreadsheet, and checks three things. Rows 0 and 5 must equal L + R and L − R within 0.05, and their difference must be 2R. The time at row 5 must still be 1.5, since rotation speed is unchanged. Every row must follow the same three helpers with the read-back lengths.

That fact also asserts the crank is 60 mm and that `BaseVariableDeclaration` now starts with "R = ||OA|| = 60 ". This mirrors the existing "90 " form, so the equation panel is seen to follow the slider as well. As an overall sanity check, row 10's acceleration must be above −563.98. With R = 60 and L = 210 the formula gives about −338.4, and with L = 190 about −346.3, so the assertion holds whichever rod length the scene keeps.

`EquationsShowTheCurrentValues` keeps its string assertions. It also compares the parsed panel values, through the existing `Last` helper, with `Speed(CrankMm, RodMm, 30)` and `Acceleration(CrankMm, RodMm, 30)` within 0.01. From above, these helpers give −129.228 and −426.489, against −129.23 and −426.49 shown. The panel strings and the table helpers are thereby tied to one definition, and the sweep's formulas are anchored to something the scene displays.

I leave the text cells of the table alone. Their formatting seems to round to one decimal, judging from "0.6" for 0.628, but I cannot be sure the row objects run up to Row10. The data accessors are the sure path. No existing assertion is loosened or removed. The header comment gains a sentence naming the three relations, so a reader knows what the sweep compares against.

To summarise the expectations with the default 90/210 pair: row 1 should read about 276.0 for position, about −149.2 for speed, and about −371.7 for acceleration. Speed is −188.5 × (0.5878 + 0.2143 × 0.9511), and acceleration is −394.78 × (0.8090 + 0.4286 × 0.3090). The time should read 0.3. Today none of these values is checked. With the new lines, each is held to its tolerance, and a regression in any row fails with that row's number.

@@ -4,7 +4,9 @@
  * hand moves, trigger presses, property sets and waits, then reads positions, texts and table
  * values. The same figures recur across the tests: a 90 mm crank on a 210 mm rod turning at 120°
  * per second, which keeps the piston between 120 and 300 mm. The table steps the crank by 36° per
- * row, so row 5 is half a turn and row 10 a full turn.
+ * row, so row 5 is half a turn and row 10 a full turn. Every row is also checked against the usual
+ * crank-and-rod relations: the piston at R cos θ + √(L² − R² sin² θ), the speed
+ * −Rω(sin θ + R/(2L) sin 2θ) and the acceleration −Rω²(cos θ + R/L cos 2θ).
  */
 using Melmeria.Crankrod;
 using UnityEngine;
@@ -22,6 +24,12 @@
         readonly Play play = new Play();
         readonly CrankRod crankRod = Play.Get<CrankRod>("CrankRod");
 
+        /// <summary>The scene's starting figures, in millimetres, degrees and seconds.</summary>
+        const float CrankMm = 90f;
+        const float RodMm = 210f;
+        const float DegreesPerSecond = 120f;
+        const float DegreesPerRow = 36f;
+
         public CrankRodTests()
         {
             // Every test starts after this command and a 0.1 s wait, so the waits inside a test
@@ -42,6 +50,37 @@
             // Row 10 is a full turn, where the acceleration is expected near −563.98, checked to
             // one decimal.
             Assert.Equal(-563.98f, kinematic.GetAccelerationTableValueAt(10), 1);
+            // The piston stops at both dead centres, so the speed is zero on rows 0, 5 and 10.
+            Assert.InRange(kinematic.GetSpeedTableValueAt(0), -0.01f, 0.01f);
+            Assert.InRange(kinematic.GetSpeedTableValueAt(5), -0.01f, 0.01f);
+            Assert.InRange(kinematic.GetSpeedTableValueAt(10), -0.01f, 0.01f);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void EveryTableRowFollowsTheCrankRodRelations(int row)
+        {
+            var kinematic = Play.Get<Kinematic>("DataInterface");
+            kinematic.UpdateTables(DataUpdateType.SpreadSheet);
+            float angle = row * DegreesPerRow;
+            // Each row is 36° later, so its time is row × 36 / 120 = 0.3 s per row.
+            Assert.Equal(angle / DegreesPerSecond, kinematic.GetTimeTableValueAt(row), 4);
+            // The position may come from the exact root or its first-order form; for these
+            // lengths they differ by under 0.8 mm, so 1 mm is allowed.
+            Assert.InRange(kinematic.GetMovementTableValueAt(row) - Position(CrankMm, RodMm, angle), -1f, 1f);
+            // Speed and acceleration follow the same forms as the equation panels, within 0.5.
+            Assert.InRange(kinematic.GetSpeedTableValueAt(row) - Speed(CrankMm, RodMm, angle), -0.5f, 0.5f);
+            Assert.InRange(kinematic.GetAccelerationTableValueAt(row) - Acceleration(CrankMm, RodMm, angle), -0.5f, 0.5f);
         }
 
         [Fact]
@@ -91,6 +130,36 @@
         }
 
         [Fact]
+        public void TableFollowsTheShortenedCrank()
+        {
+            shortenTheCrank();
+            // The lengths are read back from the scene rather than assumed, in millimetres.
+            float r = crankRod.CrankLength * 1000;
+            float l = crankRod.RodLength * 1000;
+            Assert.Equal(60f, r, 2);
+            Assert.StartsWith("R = ||OA|| = 60 ", Play.Text("BaseVariableDeclaration"));
+            var kinematic = Play.Get<Kinematic>("DataInterface");
+            kinematic.UpdateTables(DataUpdateType.SpreadSheet);
+            // The dead centres move to L + R and L − R, so the stroke is twice the new crank.
+            Assert.InRange(kinematic.GetMovementTableValueAt(0) - (l + r), -0.05f, 0.05f);
+            Assert.InRange(kinematic.GetMovementTableValueAt(5) - (l - r), -0.05f, 0.05f);
+            Assert.InRange(kinematic.GetMovementTableValueAt(0) - kinematic.GetMovementTableValueAt(5) - 2 * r, -0.1f, 0.1f);
+            // The rotation speed is unchanged, so the time at half a turn stays 1.5 s.
+            Assert.Equal(1.5f, kinematic.GetTimeTableValueAt(5), 4);
+            // Every row follows the same relations as before, now with the shorter crank.
+            for (int row = 0; row <= 10; row++)
+            {
+                float angle = row * DegreesPerRow;
+                Assert.InRange(kinematic.GetMovementTableValueAt(row) - Position(r, l, angle), -1f, 1f);
+                Assert.InRange(kinematic.GetSpeedTableValueAt(row) - Speed(r, l, angle), -0.5f, 0.5f);
+                Assert.InRange(kinematic.GetAccelerationTableValueAt(row) - Acceleration(r, l, angle), -0.5f, 0.5f);
+            }
+            // At row 10 the acceleration is −Rω²(1 + R/L), smaller in size than the −563.98 of
+            // the 90 mm crank.
+            Assert.True(kinematic.GetAccelerationTableValueAt(10) > -563.98f);
+        }
+
+        [Fact]
         public void DialsSetTheAnglesWithoutAutomaticRotationAndPlayPauseStopsTheTurning()
         {
             // With automatic rotation off, only the dial sets the crank angle, so the 45° turn
@@ -198,6 +267,9 @@
             Assert.StartsWith("Vp = -90.00 x 2.09(sin(0.52)", Play.Text("DynamicEquation_VitessePiston"));
             Assert.EndsWith("= -129.23 mm/s", Play.Text("DynamicEquation_VitessePiston"));
             Assert.EndsWith("= -426.49 mm/s²", Play.Text("DynamicEquation_AccelerationPiston"));
+            // The same values follow from the relations the table is checked against.
+            Assert.InRange(Last("DynamicEquation_VitessePiston") - Speed(CrankMm, RodMm, 30), -0.01f, 0.01f);
+            Assert.InRange(Last("DynamicEquation_AccelerationPiston") - Acceleration(CrankMm, RodMm, 30), -0.01f, 0.01f);
         }
 
         [Fact]
@@ -230,6 +302,31 @@
             // Cuts after the last "= " and keeps the text up to the first space, so "= -129.23
             // mm/s" yields −129.23.
             return float.Parse(text.Substring(text.LastIndexOf("= ") + 2).Split(' ')[0]);
+        }
+
+        /// <summary>The piston's distance from the crank axis in mm, for a crank r and rod l in mm
+        /// at the given crank angle in degrees.</summary>
+        static float Position(float r, float l, float degrees)
+        {
+            float theta = degrees * Mathf.Deg2Rad;
+            float s = r * Mathf.Sin(theta);
+            return r * Mathf.Cos(theta) + Mathf.Sqrt(l * l - s * s);
+        }
+
+        /// <summary>The piston speed in mm/s, −rω(sin θ + r/(2l) sin 2θ), as the panels show it.</summary>
+        static float Speed(float r, float l, float degrees)
+        {
+            float theta = degrees * Mathf.Deg2Rad;
+            float omega = DegreesPerSecond * Mathf.Deg2Rad;
+            return -r * omega * (Mathf.Sin(theta) + r / (2 * l) * Mathf.Sin(2 * theta));
+        }
+
+        /// <summary>The piston acceleration in mm/s², −rω²(cos θ + r/l cos 2θ), as the panels show it.</summary>
+        static float Acceleration(float r, float l, float degrees)
+        {
+            float theta = degrees * Mathf.Deg2Rad;
+            float omega = DegreesPerSecond * Mathf.Deg2Rad;
+            return -r * omega * omega * (Mathf.Cos(theta) + r / l * Mathf.Cos(2 * theta));
         }
 
         [Fact]
